The quick start panel shows its modes in raw configuration order, and every row repeats the name of its type. When modes of different types are interleaved in ConfigQuickStartList, related modes end up scattered, though a pick may be matched to any mode of the same type. Show the modes gathered by type, with types in the order they first appear and modes in their configured order within each. The type name should stand only on the first row of its group. Every mode must stay pickable and send the same quick match request as today.

OnShow hands the m_dataArr of ConfigQuickStartList straight to the grid, so the order on screen is whatever order the configuration happens to have. Each ItemQuickStartMode then looks up its type and writes the type's name into its own row. The class comment says each mode stands under its type, but nothing here puts it there: the relation exists only as a repeated label.

That matters because type is not decoration in this panel. OnSelectMode walks the whole list and collects the rule of every entry whose Type equals the picked one, and that collection goes out as rulelist. A player who picks one mode is accepting any of its siblings as a stand-in, so the siblings should sit together, where the choice can be understood before it is made.

The smallest thing that works is a row object placed between the configuration and the grid. It carries the configuration line, the rules of its type, and whether it is the first row of that type. The renderer cannot work out the last point alone, since OnSetData receives one item and knows nothing of its neighbours. I prefer this to separate heading rows: those would be selectable entries with no rule behind them, and would probably want a template of their own. Here the existing name and type texts are enough.

For the order I could walk ConfigQuickStartType and fetch the modes of each entry. But the renderer already allows for a type without a line, by showing an empty string, and a walk driven by the type table would drop such modes from the panel altogether. Taking types in the order they first appear in the mode list keeps every mode and still lets whoever maintains that list decide the order. It also means a list that is already contiguous by type keeps its order exactly.

Building the rows takes one pass. For each line I find the last row already placed with the same Type; if there is one, the new row goes right after it, otherwise it goes at the end and becomes the head of a new group. Rows of one type share a single rules list, so a row placed early also sees the rules of siblings that arrive later. The repeated search is quadratic, but this is a menu of game modes and it runs once per showing, so an index keyed by type would be more machinery than the job needs.

Take three entries: rule A of a first type, rule B of a second, rule C of the first again. Today the rows come out as A, B, C, with the first type's name on both A and C. With the new rows, A lands at index 0 as a head, B finds no match and lands at index 1 as a head, and C finds A at index 0 and is inserted at index 1. The panel reads A, C, B, with type names on A and B only.

Picking C in that example sends rule C, the rulelist A and C, and the first type as source. The present loop gives the same values, because it also adds matching rules in configuration order. The shared list is filled in that same order, and ToArray still gives the message its own copy. If a rule were listed twice under one type, it would appear twice in rulelist both before and after. So the server sees no difference, and the channel lookup is left as it is.

Two details need care. Grid items may be reused for different data, so a row that is not a head must actively write an empty type text, not skip the assignment; otherwise an old heading could linger. And both consumers of grid data, the renderer and the selection handler, have to move to the row object together, because a cast left on the configuration line would yield null. The grid takes an array of configuration lines today, so it probably accepts any array of reference objects, but its Data property is worth checking. PanelHallBattle opens the panel through PopPanel with no data, and that keeps working.

A test should feed an interleaved list and pin down the row order, which rows are heads, and the rules each row carries, including that A's list contains C although C arrives later. A type with a single mode should give one head with one rule, and an empty list should give no rows. A type missing from ConfigQuickStartType should still show its modes, with an empty label on the first. The price I accept is that a long group may scroll its heading out of view; gathering the modes still seems worth more than repeating the label.

@@ -4,15 +4,26 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Quick start choice; PanelHallBattle opens it. The modes of ConfigQuickStartList, each under
-/// its ConfigQuickStartType; a pick asks the server for a quick match of that rule (the other
+/// Quick start choice; PanelHallBattle opens it. The modes of ConfigQuickStartList, gathered by
+/// ConfigQuickStartType with the type named on the first row of its group;
+/// a pick asks the server for a quick match of that rule (the other
 /// rules of its type may stand in), and RoomModel opens the room the server puts the player in.
 /// </summary>
 public class PanelQuickStart : BasePanel
 {
     DataGrid m_modeGrid;
 
-    /// <summary>One mode: the rule's name and the name of its type.</summary>
+    /// <summary>What one row of the grid shows: a mode and its place among the modes of its type.</summary>
+    public class QuickStartRow
+    {
+        public ConfigQuickStartListLine line;
+        /// <summary>All rules of the type, in list order; the rows of one type share the list.</summary>
+        public List<string> rules;
+        /// <summary>True on the first row of the type, which carries the type's name.</summary>
+        public bool isHead;
+    }
+
+    /// <summary>One mode: the rule's name and, on the first row of a type, the type's name.</summary>
     public class ItemQuickStartMode : ItemRender
     {
         Text m_name;
@@ -26,10 +37,14 @@
 
         protected override void OnSetData(object data)
         {
-            ConfigQuickStartListLine line = data as ConfigQuickStartListLine;
+            QuickStartRow row = data as QuickStartRow;
+            ConfigQuickStartListLine line = row.line;
             ConfigGameRuleLine rule = ConfigManager.GetConfig<ConfigGameRule>().GetLine(line.Rule);
             m_name.text = rule != null ? rule.Mode_Name : line.Rule;
-            ConfigQuickStartTypeLine type = ConfigManager.GetConfig<ConfigQuickStartType>().GetLine(line.Type);
+            // the item may have shown a head before, so the other rows clear the text
+            ConfigQuickStartTypeLine type = row.isHead
+                ? ConfigManager.GetConfig<ConfigQuickStartType>().GetLine(line.Type)
+                : null;
             m_type.text = type != null ? type.Name : "";
         }
     }
@@ -55,23 +70,34 @@
 
     public override void OnShow()
     {
-        m_modeGrid.Data = ConfigManager.GetConfig<ConfigQuickStartList>().m_dataArr;
+        m_modeGrid.Data = BuildRows();
+    }
+
+    /// <summary>The modes with those of one type together, types in the order they first appear.</summary>
+    static QuickStartRow[] BuildRows()
+    {
+        List<QuickStartRow> rows = new List<QuickStartRow>();
+        foreach (ConfigQuickStartListLine line in ConfigManager.GetConfig<ConfigQuickStartList>().m_dataArr)
+        {
+            int last = rows.FindLastIndex(row => row.line.Type == line.Type);
+            bool isHead = last < 0;
+            List<string> rules = isHead ? new List<string>() : rows[last].rules;
+            rules.Add(line.Rule);
+            rows.Insert(isHead ? rows.Count : last + 1,
+                new QuickStartRow { line = line, rules = rules, isHead = isHead });
+        }
+        return rows.ToArray();
     }
 
     void OnSelectMode(object renderData)
     {
-        ConfigQuickStartListLine line = renderData as ConfigQuickStartListLine;
-        List<string> rules = new List<string>();
-        foreach (ConfigQuickStartListLine other in ConfigManager.GetConfig<ConfigQuickStartList>().m_dataArr)
-        {
-            if (other.Type == line.Type)
-                rules.Add(other.Rule);
-        }
+        QuickStartRow row = renderData as QuickStartRow;
+        ConfigQuickStartListLine line = row.line;
         NetLayer.Send(new tos_joinroom_quick_join
         {
             channel = RoomModel.FindChannelByType(ChannelTypeEnum.pvp),
             rule = line.Rule,
-            rulelist = rules.ToArray(),
+            rulelist = row.rules.ToArray(),
             source = line.Type
         });
         HidePanel();
